Whoever drives the device by input lines cannot wait for something that appears late; only code calling the device can. Please accept `wait <text>`, which holds the input until the screen shows that text, for up to 30 seconds, or another limit given as in `wait 40s Weiter`. If the text never appears, or none is given, the input should fail with a clear message, so a scripted run does not carry on against the wrong screen.

The device already knows how to wait for a text. WaitFor reads the screen, compares it without regard to case, sleeps 200 milliseconds and looks again, for as many rounds as five times the given seconds, with 30 as the default. The tests rely on it, once with a limit of 40. The input lines have no way to reach it: the summary names tap, enter, scan, key, back, date and time, and any other word ends in the ArgumentException for an unknown input. The host program passes its lines to Input, so a person or script there can only guess when a late answer has arrived.

I want the new word to sit on top of WaitFor rather than bring a second polling loop. One difference matters: WaitFor returns the last screen whether or not the text came, which suits a test that asserts on the result, but an input line has nobody to check it. So the input has to compare once more and throw. I leave WaitFor's return behaviour as it is, because most of the tests that call it pass its result straight to an assertion. The comparison is then needed twice, so it moves into one small helper and both places agree on what counts as found.

The limit needs a form that does not swallow part of the text. Screens here carry numbers, so treating a leading bare number as seconds would misread a text such as "24 Stück". I take only a number directly followed by an s, and only when something comes after it. A text that itself begins like a time can still be awaited by putting a limit in front of it. Zero seconds is allowed and means a single look, while a negative number is simply part of the text. An empty text would be found in any screen at once, so it is refused with an ArgumentException instead of passing silently.

Take "wait Soll 24". At present it throws "Unbekannte Eingabe: wait Soll 24" whatever the screen holds. Afterwards it looks for "Soll 24" with up to 150 pauses and goes on as soon as the text is there; otherwise it throws an InvalidOperationException saying "Nicht erschienen in 30 s: Soll 24". With "wait 40s Weiter" the text is "Weiter" and the bound is 200 pauses. The limit counts the pauses only, so the time spent reading the screen comes on top, as it does in WaitFor today.

A test should pin down a text that arrives after a delay, a missing text with a short limit such as 1s, "wait" on its own, and a text starting with a bare number. The existing WaitFor calls should give the same screens, since the loop's condition keeps its meaning. How the host program reports an exception from Input still has to be checked, but the new failures use the exception types that ArgumentException and InvalidOperationException already cover for callers of ordinary .NET code.

@@ -59,12 +59,37 @@
         public string WaitFor(string text, int seconds = 30)
         {
             string screen = Screen();
-            for (int i = 0; i < seconds * 5 && screen.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0; i++)
+            for (int i = 0; i < seconds * 5 && !HasText(screen, text); i++)
             {
                 System.Threading.Thread.Sleep(200);
                 screen = Screen();
             }
             return screen;
+        }
+
+        private static bool HasText(string screen, string text) =>
+            screen.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Waits for the text of a wait input, which may start with the seconds to wait at most
+        /// ("40s Weiter"); a text that does not appear is an error.
+        /// </summary>
+        private void Wait(string arg)
+        {
+            int seconds = 30;
+            string text = arg;
+            var parts = arg.Split(' ', 2);
+            // Only a number with an s is a time: a text may start with a number itself ("24 Stück").
+            if (parts.Length > 1 && parts[0].EndsWith('s')
+                && int.TryParse(parts[0].Substring(0, parts[0].Length - 1), out int given) && given >= 0)
+            {
+                seconds = given;
+                text = parts[1].Trim();
+            }
+            if (text.Length == 0)
+                throw new ArgumentException("Kein Text zum Warten.");
+            if (!HasText(WaitFor(text, seconds), text))
+                throw new InvalidOperationException($"Nicht erschienen in {seconds} s: {text}");
         }
 
         /// <summary>
@@ -102,7 +127,8 @@
         }
 
         /// <summary>
-        /// One line of input: tap, enter, scan, key, back, date, time.
+        /// One line of input: tap, enter, scan, key, back, date, time; or wait, which holds the
+        /// input until the screen shows a text.
         /// </summary>
         public void Input(string line)
         {
@@ -135,6 +161,9 @@
                     break;
                 case "time":
                     AndroidStandIn.Host.AnswerTime(TimeSpan.Parse(arg));
+                    break;
+                case "wait":
+                    Wait(arg);
                     break;
                 default:
                     throw new ArgumentException($"Unbekannte Eingabe: {line}");
